A drawn markup shape holds the two points it was dragged between, but offers no way to ask whether a touch lands on it, so code picking a shape has to work that out itself. Let every shape answer for a given touch position, whichever way it was dragged. Include an adjustable margin so that thin shapes can still be hit with a finger. Drawing stays as it is.

The base class stores the geometry of a drag in two public fields, `StartPoint` and `MoveTo`, and the only operation it declares on them here is the abstract `Draw`. A shape can therefore paint itself but cannot say whether a position falls on it. The layer keeps its shapes in a `List<UIViewShapeBase>`, so picking one by touch has to work through the base type, and any caller wanting that must rebuild the geometry from the raw fields.

Comparing a touch directly with the two fields has two traps. `StartPoint` is where the drag began, not necessarily the top left corner. With a start of (200, 50) and an end of (80, 150), a naive check that x lies between 200 and 80 rejects a touch at (100, 100), although it is plainly inside the box. The other trap is flat shapes: a horizontal line from (10, 40) to (110, 40) spans a box of zero height, so a touch at (60, 47) misses it. Taking the minimum and maximum of each coordinate fixes the first, and widening the box by a margin fixes the second.

I put this in a virtual `HitTest(float x, float y)` on the base class, with a public `TouchTolerance` field starting at 12. With that margin the dragged box covers x from 68 to 212 and y from 38 to 162, so (100, 100) hits. The flat line covers y from 28 to 52, so (60, 47) hits and (60, 60) does not. Making the method abstract like `Draw` would force every subclass to change at once. A virtual default gives them all a usable answer and leaves room for something tighter. That matters for a long diagonal line or an ellipse, where the box also accepts touches in its empty corners; I accept that as the starting behaviour and say in the comment that it is a box.

Coordinates need care. The method compares against the stored points as they are, so the position must be in the same space, before `Ratio` or `Scale` is applied. How each subclass combines those two when drawing still has to be checked, and guessing at it in the base class could put the hit area away from the painted shape. The parameters are floats because touch positions on Android arrive as floats. Both points are reference types and may not be set yet when somebody asks, so a shape lacking either one simply reports no hit.

Tests should pin down a drag in each diagonal direction, a flat line hit inside and missed outside the margin, a touch exactly on the widened edge, which counts as a hit, a tolerance of zero, and a shape with one point unset. Nothing calls the new method yet and `Draw` keeps its signature, so existing shapes should paint as before.

@@ -24,6 +24,12 @@
 
         public Point StartPoint;
 
+        /// <summary>
+        /// Margin added on every side of the shape by HitTest, in the same units as StartPoint
+        /// and MoveTo. It keeps thin shapes such as flat lines reachable with a finger.
+        /// </summary>
+        public float TouchTolerance = 12f;
+
         public ShapeDefinitionBase Shape { get; set; }
         /// <summary>
         /// Gets or sets the ratio.
@@ -45,6 +51,28 @@
         /// </summary>
         /// <param name="canvas">Canvas.</param>
         public abstract void Draw(Canvas canvas);
+        /// <summary>
+        /// Tells whether a touch lands on this shape. The default checks the box spanned by
+        /// StartPoint and MoveTo, dragged in any direction and widened by TouchTolerance.
+        /// Coordinates are those of StartPoint and MoveTo, before Ratio or Scale is applied.
+        /// </summary>
+        /// <param name="x">Horizontal touch position.</param>
+        /// <param name="y">Vertical touch position.</param>
+        /// <returns><c>true</c> if the touch is on the shape; <c>false</c> if it is not, or if a point is not set yet.</returns>
+        public virtual bool HitTest(float x, float y)
+        {
+            if (StartPoint == null || MoveTo == null)
+            {
+                return false;
+            }
+
+            float left = Math.Min(StartPoint.X, MoveTo.X) - TouchTolerance;
+            float right = Math.Max(StartPoint.X, MoveTo.X) + TouchTolerance;
+            float top = Math.Min(StartPoint.Y, MoveTo.Y) - TouchTolerance;
+            float bottom = Math.Max(StartPoint.Y, MoveTo.Y) + TouchTolerance;
+
+            return x >= left && x <= right && y >= top && y <= bottom;
+        }
 
         protected Paint mPaint;
         public ShapeCommander _shapeCommander;
